A loadable result source is tied to one snapshot for good. Its loader takes no arguments and the snapshot time cannot be changed, so viewing the same solution item at another time means assembling every value again, and the chosen starting point falls back to "/.".

Let a source be set up so that it can supply further sources for other snapshots of the same item, keeping its connection, ids, provider and starting point, while options and display name are given afresh. Callers should be able to tell whether a source supports this, and get a clear error if it does not. Existing sources must behave as now.

The class carries one side of a comparison: a connection string, solution ids, a snapshot time, provider details and a deferred loader. Every property has a private setter except StartingPoint, which begins as "/." and can be replaced. Loader is a Func<ICarbonObjectRoot> with no input, so whatever snapshot it reads was fixed by the code that wrote the delegate. SnapshotTimeUtc only describes that choice and has no influence on it.

That makes the most natural follow-up step awkward. Someone looking at a solution item may want the same item a month earlier. Today that person's code has to gather the connection string, both solution ids and the provider id, write a new closure, construct another source and then remember to copy StartingPoint. If the last step is forgotten nothing fails; the view simply opens at "/.". If the closure captures one time and the constructor receives another, nothing notices that either.

The missing piece is a loader that accepts the snapshot time. With a Func<DateTime, ICarbonObjectRoot> held privately, the class can bind it to whichever time it is asked for, and the bound time and SnapshotTimeUtc come from the same argument. I still expose the bound form through Loader, because MainViewModel calls source.Loader() and reads SourceName, StartingPoint and the provider values from whatever source it receives. A derived source therefore works there without any change to that code.

Simply opening up the setter of SnapshotTimeUtc is tempting and wrong: the existing loader would go on reading the old snapshot while the property claimed the new one. Changing a source in place would also alter an object that a manifest may already hold, so AtSnapshot returns a new source and leaves the current one alone. For setup I prefer a static method, ForSnapshots, to a second constructor. A constructor differing only in the loader's delegate type would make a literal null, or an anonymous delegate without a parameter list, ambiguous for code that compiles today.

The provider options and the display name need care. The view model puts ProviderCreationParameters into the comparison manifest and shows SourceName to the user. Either one may well mention the snapshot; I have not confirmed that for the options. Copying them silently could yield a manifest or a label that points to the old time, so AtSnapshot asks for both again. A caller whose options do not depend on the snapshot can hand over the same object.

Take a source for 1 March 2012 whose StartingPoint has been set to "/Main". At present, building its 1 April counterpart by hand gives a StartingPoint of "/." until someone copies the value, and the April time has to be written into a fresh closure. With a source made by ForSnapshots, calling AtSnapshot with 1 April gives SnapshotTimeUtc of 1 April and StartingPoint "/Main", and its Loader passes 1 April to the shared delegate. The March source still passes 1 March.

Sources built through the existing constructor have only a fixed loader, so they cannot honour the request. CanChangeSnapshot is false for them, and AtSnapshot throws InvalidOperationException instead of returning something that loads the wrong data. ForSnapshots has to check its delegate for null itself, since the closure wrapped around it is never null and the mistake would otherwise surface only at load time. The time is passed on as given, with no conversion of its kind. The copied starting point may not exist in the other snapshot; how the selector copes with that still has to be checked. The comment on StartingPoint also needs a small correction, because the class now assigns a private property of its own after construction.

Tests should use a delegate that records the time it receives. They should pin down that neither ForSnapshots nor AtSnapshot invokes it, that each source's Loader passes its own time, and that the ids, connection and provider carry over. They should also cover a copied StartingPoint, a second AtSnapshot call on a derived source, an unchanged original, and the exception for a source with a fixed loader.

@@ -1,6 +1,7 @@
 /*
  * Holds what is needed to reload one side of a comparison: connection details, solution ids,
- * snapshot time, provider identity and options, and a deferred loader.
+ * snapshot time, provider identity and options, and a deferred loader. A source made by ForSnapshots
+ * can also supply sources for other snapshots of the same solution item.
  */
 using GarbeNix.Common.Options;
 using System;
@@ -52,15 +53,60 @@
             this.SolutionItemId = solutionItemId;
             this.SolutionId = solutionId;
             this.ConnectionString = connectionString;
-            // StartingPoint is the only property writable after construction; it starts as "/."
+            // StartingPoint is the only property callers can write after construction; it starts as "/."
             // until a caller replaces it.
             this.StartingPoint = "/.";
         }
 
+        // Creates a source whose loader is given the snapshot time, so that AtSnapshot can be used on it.
+        public static LoadableResultSource ForSnapshots(
+            string connectionString,
+            Guid solutionId,
+            Guid solutionItemId,
+            DateTime snapshotTimeUtc,
+            Guid providerUniqueId,
+            IOptionGroup providerCreationParameters,
+            Func<DateTime, ICarbonObjectRoot> snapshotLoader,
+            string sourceName)
+        {
+            // Checked here because the closure below is never null itself.
+            if (snapshotLoader == null)
+            {
+                throw new ArgumentNullException("snapshotLoader");
+            }
+
+            return new LoadableResultSource(
+                connectionString, solutionId, solutionItemId, snapshotTimeUtc, providerUniqueId,
+                providerCreationParameters, () => snapshotLoader(snapshotTimeUtc), sourceName)
+            {
+                SnapshotLoader = snapshotLoader
+            };
+        }
+
+        // Returns a new source for another snapshot of the same solution item; this one is unchanged.
+        // Options and name are asked for again because either may describe the snapshot.
+        public LoadableResultSource AtSnapshot(
+            DateTime snapshotTimeUtc, IOptionGroup providerCreationParameters, string sourceName)
+        {
+            if (!this.CanChangeSnapshot)
+            {
+                throw new InvalidOperationException("The loader of this source is fixed to one snapshot.");
+            }
+
+            LoadableResultSource source = ForSnapshots(
+                this.ConnectionString, this.SolutionId, this.SolutionItemId, snapshotTimeUtc,
+                this.ProviderUniqueId, providerCreationParameters, this.SnapshotLoader, sourceName);
+            source.StartingPoint = this.StartingPoint;
+            return source;
+        }
+
+        public bool CanChangeSnapshot { get { return this.SnapshotLoader != null; } }
         public string ConnectionString { get; private set; }
         public Func<ICarbonObjectRoot> Loader { get; private set; }
         public IOptionGroup ProviderCreationParameters { get; private set; }
         public Guid ProviderUniqueId { get; private set; }
+        // Null when the source was built with a loader for one snapshot only.
+        private Func<DateTime, ICarbonObjectRoot> SnapshotLoader { get; set; }
         public DateTime SnapshotTimeUtc { get; private set; }
         public Guid SolutionId { get; private set; }
         public Guid SolutionItemId { get; private set; }
